A coin spawn signal that reaches a race track before the new level has built its cells, or after level completion has cleared them, has no cell to land in, so the coin cannot appear where it should. We want such a coin to wait and show up in its column as soon as the row's next level is built. Coins still waiting when a level completes should be forgotten. A token award arriving in the same gap should play its sound without text, and its waiting coin should no longer appear. Behaviour on a built track must stay as it is.

The mediator builds a row's cells in OnLoadTrack, using the level's trackCol, and calls view.Reset in OnLevelComplete. The coin and award handlers only compare view.rowId with the row they receive. Nothing in them asks whether the row has cells at that moment, although both need one: the comment on SpawnCoin says the coin goes into cells[col - 1], and ShowTokenAward indexes view.cells the same way.

That leaves two windows in which a matching signal has nowhere to go: from initialisation to the first load, and from a completion to the next load. The second is the more interesting one, because whatever reacts to a new level by sending coins may well listen to the same load signal as this track. Whether the cells exist when the coin arrives would then depend on listener order. I infer that such a sender is probable; the gap itself follows from the handlers.

Take a row whose rowId is 2 and a next level whose trackCol is 5. If SpawnCoin(2, 3) runs before OnLoadTrack, the present code passes column 3 straight to view.SpwanCoin, which by its comment targets cells[2] of a row that has no cells yet. That is most likely an index error, and in any case the coin is missing once the five cells are built. With the new code, column 3 is stored, OnLoadTrack builds five cells, and the same SpwanCoin call then runs with column 3, so the coin lands in cells[2]. If the signal comes after the load, the call is made immediately, exactly as today.

I want the mediator to remember this state itself, with a _trackBuilt flag set after SpawnTrackCell and dropped after Reset. Asking view.cells whether it is empty looks tempting, but it relies on how the view stores and clears its cells, and on the collection existing before the first build. The mediator already handles both events that matter, so the flag follows from its own job. It does assume that the load signal is what builds the row and that SpawnTrackCell has filled the cells by the time it returns; both are probably so, but should be checked in the view.

Waiting coins only need their column, since the row has already been matched on arrival. A plain list of ints keeps them in arrival order and keeps repeats, so two signals for one column still produce two spawn calls, as they do on a built track. Before placing them I copy the list and clear it. If one placement fails, the remaining columns are not carried over to a later level where they would make no sense.

The award needs a different answer. Holding the text until the next level would be wrong for an award that arrives just after a completion, because it would then float over a cell of a track it has nothing to do with. So in the gap I skip the text but still play SFX_Coin_Reward, since the player has earned the token and the sound needs no cell. If the awarded column has a coin waiting, one matching entry is removed, otherwise an already paid coin would appear on the new track.

For the same row of 2, consider ShowTokenAward(2, 3) following that early SpawnCoin(2, 3), still before the load. Today it evaluates view.cells[2] on a row with nothing built, so it probably fails before reaching the sound. Under the new code the waiting column 3 is dropped, the sound plays, and the later load builds five cells with no coin from that pair. On a built track the prefab, the amount text, the transform and the sound are all used as before.

Level completion also has to empty the waiting list. Normally it is empty then, because a built track never stores anything, but a completion can arrive before any load, or twice in a row, and coins stored up to that point belong to the level that just ended. Cleanup resets the flag and the list for the same reason, so a mediator that is initialised again starts without leftovers.

I am not adding a check of the column against trackCol. A column beyond the track is a sender's mistake on a built row today, and a waiting coin with such a column goes to the view unchanged, only later. Hiding it for waiting coins alone would make the two paths disagree.

A test should pin down the order of events: spawn then load gives one SpwanCoin call with the same column, made after SpawnTrackCell; spawn, completion, load gives none; spawn, award, load gives one sound, no award text and no coin. It should also confirm that a signal for another row stores nothing, that a second load does not place the same waiting coin again, and that a spawn after the load goes through at once.

@@ -2,10 +2,12 @@
  * Connects one race track row to the race signals. On a new level it builds as many cells as the
  * level's trackCol, and on level completion it clears them. Coin spawn and coin award signals
  * carry a row and column, and only the track whose rowId matches acts on them: it spawns the coin
- * prefab or shows the token award text with a sound. Cleanup removes all four listeners added in
- * OnInit.
+ * prefab or shows the token award text with a sound. A coin that arrives while the track has no
+ * cells waits and is placed when the next level is built; an award in that gap only plays its
+ * sound and drops the waiting coin. Cleanup removes all four listeners added in OnInit.
  */
 using System;
+using System.Collections.Generic;
 using Com.Rank.RALTERO.NetworkLog;
 using UnityEngine;
 using Zenject;
@@ -15,6 +17,16 @@
     public class RaceTrackMediator : VBSceneMediator
     {
         private RaceTrackView _view;
+
+        /// <summary>
+        /// True from the moment a level's cells are built until level completion clears them.
+        /// </summary>
+        private bool _trackBuilt;
+
+        /// <summary>
+        /// 1-based columns of coins that arrived for this row while it had no cells.
+        /// </summary>
+        private readonly List<int> _waitingCoinCols = new List<int>();
         
         [Inject]
         public RaceTrackView view
@@ -50,36 +62,76 @@
         public void OnLoadTrack()
         {
             view.SpawnTrackCell(metaRaceModel.currentLevelInfo.trackCol);
+            _trackBuilt = true;
+            PlaceWaitingCoins();
         }
 
         public void OnLevelComplete(bool levelcommplete, int id)
         {
             view.Reset();
+            _trackBuilt = false;
+            _waitingCoinCols.Clear();
         }
 
         /// <summary>
-        /// col is 1-based: SpwanCoin puts the coin in cells[col - 1].
+        /// col is 1-based: SpwanCoin puts the coin in cells[col - 1]. Without cells the coin waits
+        /// for the next OnLoadTrack.
         /// </summary>
         public void SpawnCoin(int row, int col)
         {
             if (view.rowId == row)
             {
-                view.SpwanCoin(raceAssets.GetPrefabByName("PfCoin"), col);
+                if (_trackBuilt)
+                {
+                    PlaceCoin(col);
+                }
+                else
+                {
+                    _waitingCoinCols.Add(col);
+                }
+            }
+        }
+
+        private void PlaceCoin(int col)
+        {
+            view.SpwanCoin(raceAssets.GetPrefabByName("PfCoin"), col);
+        }
+
+        /// <summary>
+        /// The list is emptied before placing, so a failed placement leaves nothing for a later level.
+        /// </summary>
+        private void PlaceWaitingCoins()
+        {
+            int[] cols = _waitingCoinCols.ToArray();
+            _waitingCoinCols.Clear();
+
+            foreach (int col in cols)
+            {
+                PlaceCoin(col);
             }
         }
 
         /// <summary>
         /// As in SpawnCoin, col counts from 1, so col 3 places the award text on cells[2]. The text
-        /// is the model's TOKEN award amount as a string.
+        /// is the model's TOKEN award amount as a string. Without cells there is no text, and a coin
+        /// waiting for that column is dropped because it has already been awarded.
         /// </summary>
         private void ShowTokenAward(int row, int col)
         {
             if (view.rowId == row)
             {
-                GameObject awardTextObj = raceAssets.GetPrefabByName("PfTokenAward");
+                if (_trackBuilt)
+                {
+                    GameObject awardTextObj = raceAssets.GetPrefabByName("PfTokenAward");
 
-                view.ShowAwardText(awardTextObj, metaRaceModel.GetTokenAwardByType(E_META_TOKEN_AWARD_TYPE.TOKEN).ToString(),
-                    view.cells[col - 1].transform);
+                    view.ShowAwardText(awardTextObj, metaRaceModel.GetTokenAwardByType(E_META_TOKEN_AWARD_TYPE.TOKEN).ToString(),
+                        view.cells[col - 1].transform);
+                }
+                else
+                {
+                    _waitingCoinCols.Remove(col);
+                }
+
                 vbAudioController.PlaySound("SFX_Coin_Reward", false);
             }
         }
@@ -96,6 +148,8 @@
                 showCoinAwardSignal.RemoveListener(ShowTokenAward);
                 levelCompletionSignal.RemoveListener(OnLevelComplete);
                 coinSpawnSignal.RemoveListener(SpawnCoin);
+                _trackBuilt = false;
+                _waitingCoinCols.Clear();
             }
             catch (Exception e)
             {
